The configuration file on disk can fall behind the settings in memory, or be lost altogether. A save that fails midway leaves the previous file truncated. A change made while a save is finishing can be forgotten. A shutdown save that meets a running periodic save can silently be dropped. Replacing a list by an unchanged plain value, or by nothing, is not picked up by the periodic save.

The previous file should stay intact until a new one is complete, and every change should stay pending until saved. File name, JSON content and reload notifications stay as they are; a short-lived working file beside the configuration is acceptable.

The job of this provider is to keep a JSON file in step with the dictionary in memory. WriteFile does the saving, and its catch block says it simply keeps the old file if writing failed. That is not what happens: the stream is opened with FileMode.Create directly on filePath, which empties the file before a single byte of new content exists. If the disk is full or the process dies during serialization, what remains is an empty or partial file. The comment above the stream even admits this.

The second weakness is the pending flag. WriteFile serializes under fileLock, leaves the lock, and only then sets changed to false. Between those two points an update can take the lock, alter the data and raise the flag, and the save then clears a flag that belongs to data it never wrote. No later tick sees anything to do, because a tick writes only when a change is pending.

Take a dictionary holding Foo with the value a. A save serializes it, and before it reaches the assignment another thread sets Foo to b and raises changed. Today the save then lowers the flag, the file says a, and it stays that way until some further change or an orderly shutdown. With the flag lowered inside the same lock that takes the content, the update can only come before the serialization, in which case b is in the content, or after the lowering, in which case its flag survives and the next tick writes b.

Moving the assignment into the lock has a price: the flag is now down before the file is safe. So the catch block has to raise it again, otherwise a failed save would no longer be retried. In one harmless ordering, an update probably raises the flag just after a save has already taken its data. That costs one redundant write of identical content, which I accept over a lost change.

The third problem is shutdown. Dispose gets rid of the timer and then calls WriteFile, and its comment claims this prevents a race with a timer-driven save. Disposing a System.Threading.Timer stops future ticks but does not wait for a callback that is already running. If one is inside WriteFile, it holds the file with FileShare.Read, the second open for writing throws, and the exception is swallowed. A change made after the running save took its data is then gone for good. I want saves to run strictly one after the other, so a separate saveLock covers the whole of WriteFile and the shutdown save waits its turn.

I do not reuse fileLock for that. Holding it across disk access would make every update wait for the disk, which the present code already does during serialization, since it serializes straight into the stream. With the content first turned into a byte array, fileLock is held only for work in memory. The order is always saveLock first and fileLock inside it, and nothing here takes them the other way round, so the two cannot deadlock against each other. Waiting on the timer through its wait-handle overload would be another route, but it would cover only the shutdown case and not two ticks that overlap when a save takes longer than ten seconds.

For the truncation I write the bytes to a neighbouring file and put it in place only once it is flushed and closed. It lives in the same directory, so the swap is a rename on one volume and not a copy. File.Replace needs an existing target and File.Move without an overwrite argument needs a missing one, hence the check on filePath. Move has an overload that overwrites, but not on every target framework, and the pair works everywhere. A leftover working file from a failed attempt needs no cleanup, because the next save opens it with FileMode.Create and starts afresh.

The JSON itself must not change. SerializeToUtf8Bytes receives the same Data and the same WriteIndented option as the stream call, and both produce UTF-8, so existing files and new ones read alike. It also removes the blocking Wait on an asynchronous call, which is a pleasant side effect and not the aim.

The last gap is in the branch that collapses a list into a plain value. There hasChanged compares only the value under the prefix itself. With Foo:0 holding a and no new values, the old plain value and the first new value are both null, so hasChanged is false, yet the loop deletes Foo:0 from Data. The same goes for Foo holding a beside Foo:0 holding b when the new value is a. Today the flag is not raised in either case, and the file keeps the deleted entry until something else triggers a save.

I raise changed inside that loop whenever a removed key is not the prefix itself. In both examples the next tick now writes a file without Foo:0. I deliberately leave hasChanged alone: the comment beside it states that such a collapse is not reported as a change, and consumers may rely on when notifications arrive. This concerns what gets saved, not who is told.

One assumption remains: only one provider works on a given file at a time. Two processes sharing it would also share the working file and could disturb each other. They already collide on the target today, so I do not try to solve it here, but it is worth checking how instances are created.

Tests should pin down the outcomes on disk. With the working path blocked, for instance by a directory of that name, the previous file must keep its full content, and a later save must succeed once the obstacle is gone. Collapsing Foo:0 into nothing must reach the file without a shutdown and without a reload notification. An update made just before Dispose must be in the file afterwards, and a first save into an empty directory must create the file, since that takes the Move path.

@@ -14,9 +14,11 @@
   internal sealed class JsonFileConfigurationProvider : ConfigurationProvider, IDisposable
   {
     private readonly object fileLock;
+    private readonly object saveLock;
     private readonly System.Threading.Timer saveTimer;
     private readonly string directoryPath;
     private readonly string filePath;
+    private readonly string temporaryFilePath;
     private volatile bool changed;
 
     /// <summary>
@@ -28,8 +30,13 @@
     public JsonFileConfigurationProvider(string baseDirectoryPath, string fileName)
     {
       fileLock = new object();
+      saveLock = new object();
       directoryPath = Path.Combine(baseDirectoryPath, ".dd.test");
       filePath = Path.Combine(directoryPath, fileName);
+
+      // Located in the same directory so that it can take the place of the configuration file by a
+      // simple rename.
+      temporaryFilePath = filePath + ".tmp";
 
       // The first save runs ten seconds after construction and then every ten seconds; a tick only
       // writes when a change is pending.
@@ -58,8 +65,8 @@
     /// </summary>
     public void Dispose()
     {
-      // The timer is disposed before the final write so the shutdown save does not race a
-      // timer-driven save on the same file.
+      // The timer is disposed first so that no further ticks are scheduled. A tick that is already
+      // saving is not stopped by this, but the final write waits until it is done.
       saveTimer.Dispose();
 
       WriteFile();
@@ -131,7 +138,13 @@
           hasChanged = oldValue != firstValue;
 
           foreach (string existingKey in oldValues.Keys)
+          {
             Data.Remove(existingKey);
+
+            // Dropped list entries have to reach the file even if the plain value stays equal.
+            if (existingKey != prefix)
+              changed = true;
+          }
 
           if (firstValue != null)
             Data[prefix] = firstValue;
@@ -198,30 +211,49 @@
 
     /// <summary>
     /// Serializes the in-memory configuration in JSON format and
-    /// store it as the configuration file.
+    /// store it as the configuration file. An existing file is only
+    /// replaced after the new content has been written completely.
     /// </summary>
     private void WriteFile()
     {
-      try
-      {
-        Directory.CreateDirectory(directoryPath);
-
-        // FileMode.Create truncates the existing file first, so a failed write can leave it
-        // partial or empty.
-        using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
-
-        // Serializing under the lock keeps updates from changing the dictionary mid-write.
-        lock (fileLock)
-        {
-          JsonSerializer.SerializeAsync(fileStream, Data, new JsonSerializerOptions() { WriteIndented = true }).Wait();
-        }
-
-        // Cleared only after a successful write, so a failed save is retried on the next tick.
-        changed = false;
-      }
-      catch (Exception)
-      {
-        // NOOP: Simply keep the old file if writing failed for whatever reason.
+      // Held for the entire save so that timer-driven saves and the shutdown save run one after
+      // the other. Always taken before the file lock.
+      lock (saveLock)
+      {
+        try
+        {
+          Directory.CreateDirectory(directoryPath);
+
+          byte[] content;
+
+          // Serializing under the lock keeps updates from changing the dictionary midway. The flag
+          // is cleared under the same lock, so an update that is not part of the content anymore
+          // stays pending for the next tick.
+          lock (fileLock)
+          {
+            content = JsonSerializer.SerializeToUtf8Bytes(Data, new JsonSerializerOptions() { WriteIndented = true });
+            changed = false;
+          }
+
+          // FileMode.Create also discards the remains of an earlier failed save.
+          using (var fileStream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+          {
+            fileStream.Write(content, 0, content.Length);
+            fileStream.Flush(true);
+          }
+
+          // Replacing requires an existing target while moving requires a missing one.
+          if (File.Exists(filePath))
+            File.Replace(temporaryFilePath, filePath, null);
+          else
+            File.Move(temporaryFilePath, filePath);
+        }
+        catch (Exception)
+        {
+          // Simply keep the old file if writing failed for whatever reason, but leave the data
+          // marked as changed so that the save is retried on the next tick.
+          changed = true;
+        }
       }
     }
   }
